Registering a change notification is not all-or-nothing. If any step after the handle allocation fails, the dependency keeps a half-configured handle, and the next attempt returns early as though a subscription existed, so no notification can ever arrive. On 32-bit, every registration also leaves unmanaged memory and a pinned-down dependency behind, even after Dispose, while on 64-bit nothing keeps the dependency alive as long as the database can call it. A failed registration should be retryable and report its own error, Dispose should still inform the bound command, and both platforms should hold the dependency exactly until its subscription is released.

The trouble starts right after the handle allocation in Register. NotificationHandle is assigned as soon as HandleAlloc passes Check, and only then come the namespace, the callback, the registration type, the timeout and finally SubscriptionRegister. Each of the calls in these lines goes through Check, which presumably throws on an error status. If one does throw, nothing takes the assignment back.

That matters because a non-zero handle is also the sign for "already registered". The summary on Register says it returns early if a handle already exists, so that a second call keeps the first subscription. After a failure the first subscription does not exist, yet the second call keeps it anyway. The caller sees one exception and then silence, which is worse than two exceptions.

Take a session whose SubscriptionRegister is refused. Today the first Register throws, NotificationHandle holds the allocated pointer and IsRegistered is not set. A second Register, perhaps after the cause is fixed, sees the non-zero pointer and returns without a single native call. With the new lines the first call throws the same error, but the handle is freed and reset to an empty HandleRef, so the second call allocates afresh and really registers.

The second half of the problem is the callback. On 32-bit, Register allocates a block the size of jumpThunk, which is 44 bytes, copies the array into it, and then overwrites _callbackPointer with a value read from a marshalled CallbackHolder. The address of the block is lost at that moment, so it can never be freed, and the bytes in it are never what gets registered. Three register and dispose rounds lose 132 bytes.

The same branch allocates a GCHandle on the delegate, and neither the Dispose lines I am touching nor the registration code frees it. The delegate is bound to OnCommandExecuting on this instance, so the handle roots the whole dependency for the life of the process. The bytes are small change, but the rooted object and whatever its OnChange handlers reach are not.

The 64-bit branch errs the other way. It takes Marshal.GetFunctionPointerForDelegate and allocates no GCHandle, so only the _callback field keeps the delegate reachable. If the application drops its last reference to the dependency while the database still holds the pointer, both can be collected, and the next notification would call into a dead delegate.

So the right lifetime is the same on both: rooted from the moment the pointer is made until the subscription is released. I use one path for both widths. Marshalling a delegate field through StructureToPtr writes the same kind of native function pointer that GetFunctionPointerForDelegate returns, so the 32-bit detour gains nothing. With it go jumpThunk, CallbackHolder and the _callbackPointer field, since the pointer is only needed for the one AttributeSet call with attribute 95.

I considered keeping the 32-bit branch and only freeing the block it allocates. That would fix the leak but preserve code that builds a buffer nobody uses, and it would leave the 64-bit lifetime gap open. Treating the two widths alike is less code and gives one rule to reason about.

For the failure path I also considered delaying the assignment of NotificationHandle until everything has succeeded. The attribute calls all take NotificationHandle, though, and the allocated pointer would still have to be freed on error. A try around configuration and registration with a cleaning catch is more direct. I move the attribute calls into a private method of their own so that Register reads as allocate, configure, register, undo on failure.

In the catch I deliberately do not check the result of HandleFree. If Check threw there, the caller would receive an error about the cleanup instead of the reason the registration failed. A bare rethrow keeps the first exception. I assume Check throws only when the native call truly failed; how it treats statuses that merely carry information still has to be confirmed, because a subscription that did register must not have its handle freed this way.

There is one trap in resetting the handle. Dispose does its work only when the handle is non-zero, and part of that work is telling the bound command through _onCommandExecuting. Today a dependency whose registration failed still has a handle, so Dispose reaches that call. Once the handle is zero it would not, and the command would probably stay tied to a dead dependency. I therefore remember the failure in a private flag, let Dispose enter on it, and guard the HandleFree call so that no zero handle is freed.

The flag is cleared at the end of Dispose, next to the handle reset, so a repeated Dispose remains a no-op. It is also cleared in Register once a new handle exists, because a successful retry makes it obsolete. IsRegistered is set to false at the same point: these lines of Dispose do not reset it, and a stale true from an earlier subscription would make a later Dispose try to unregister something that failed. I leave its value after Dispose as it is, since other code may read that internal field.

Releasing the root comes near the end of Dispose, after HandleFree has passed Check. If that check throws, the handle and the root both stay, and a second Dispose can try again. Dispose may also run inside a notify-once notification, so I keep the _callback field set when the GCHandle is freed; the delegate then remains reachable for as long as the dependency itself is. The visible consequence on 64-bit is that a registered dependency which nobody disposes is no longer collected, and that is what a live native callback requires.

A test needs the native layer replaced by a stand-in whose calls can be made to fail. It should fail SubscriptionRegister once and pin down that the original exception surfaces, that the handle is freed exactly once, and that a second Register makes a new allocation and sets IsRegistered. A second case should dispose after a failure and expect the command to be told once and no further HandleFree. A third should register, drop all references, collect, and see the dependency survive, then dispose another and see it become collectable, ideally on both pointer sizes.

@@ -35,8 +35,16 @@
 		private EventHandler _onCommandExecuting;
 		internal bool IsRegistered = false;
 		private OnChangeEventHandler _eventOnChange;
+		/// <summary>
+		/// Roots the callback, and through it this instance, until the subscription is released.
+		/// Native code holds a bare function pointer that the garbage collector cannot see.
+		/// </summary>
 		private GCHandle _handle;
-		private IntPtr _callbackPointer;
+		/// <summary>
+		/// Set when Register failed and gave its handle back, so that Dispose still tells the
+		/// bound command.
+		/// </summary>
+		private bool _isRegisterFailed;
 
 		public OracleDependency()
 		{
@@ -60,32 +68,6 @@
 			AddCommandDependency(cmd);
 		}
 
-		#region Jump thunk 
-		private static byte[] jumpThunk = {
-			0x55, 0x8b, 0xec,
-			0x51,       // push        ecx  
-			0x8b, 0x45, 0x1c, // mov         eax,dword ptr [ebp+1Ch]  
-			0x50,       // push        eax
-			0x8b, 0x45, 0x18, // mov         eax,dword ptr [ebp+18h]  
-			0x50,       // push        eax
-			0x8b, 0x45, 0x14, // mov         eax,dword ptr [ebp+14h]  
-			0x50,       // push        eax
-			0x8b, 0x45, 0x10, // mov         eax,dword ptr [ebp+10h]  
-			0x50,       // push        eax
-			0x8b, 0x45, 0x0c, // mov         eax,dword ptr [ebp+0Ch]  
-			0x50,       // push        eax
-			0x8b, 0x45, 0x08, // mov         eax,dword ptr [ebp+8]  
-			0x50,       // push        eax
-			0xb8, 0x00, 0x00, 0x00, 0x00, // mov         eax,0  
-			0xff, 0xd0, // call        eax  
-			0x89, 0x45, 0xfc, // mov         dword ptr [ebp-4],eax  
-			0x8b, 0x45, 0xfc, // mov         eax,dword ptr [ebp-4]  
-			0x59,       // pop         ecx  
-			0x5d,       // pop         ebp  
-			0xc3,       // ret   
-		};
-		#endregion
-
 		/// <summary>
 		/// A command carries at most one notification request, so a second dependency on the same
 		/// command throws. The command's handler is kept so Dispose can call it later.
@@ -124,9 +106,10 @@
 		{
 			if (disposing)
 			{
-				// A zero handle means Register never ran or Dispose already ran, so repeated calls
-				// are no-ops once the handle is reset below.
-				if (NotificationHandle.Handle != System.IntPtr.Zero)
+				// A zero handle means Register never ran or failed, or Dispose already ran. After a
+				// failure the command still has to be told. Repeated calls are no-ops once the
+				// handle and the flag are reset below.
+				if (NotificationHandle.Handle != System.IntPtr.Zero || _isRegisterFailed)
 				{
 					if (_onCommandExecuting != null)
 					{
@@ -142,17 +125,32 @@
 						OciApi.SubscriptionUnregister(Session.ConnectionHandle(), NotificationHandle, Connection.ErrorHandle(), 0);
 					}
 
-					Connection.Check(OciApi.HandleFree(NotificationHandle, 13));
+					// A failed Register has already freed its handle.
+					if (NotificationHandle.Handle != System.IntPtr.Zero)
+						Connection.Check(OciApi.HandleFree(NotificationHandle, 13));
 
 					// Resetting to an empty HandleRef makes later Dispose and Register calls see a
 					// zero handle.
 					this.NotificationHandle = new HandleRef();
+					ReleaseCallback();
+					_isRegisterFailed = false;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Drops the root taken in ConfigureSubscription. The _callback field stays set, because
+		/// this can run inside a call that native code makes through the delegate.
+		/// </summary>
+		private void ReleaseCallback()
+		{
+			if (_handle.IsAllocated)
+				_handle.Free();
+		}
+
+		/// <summary>
 		/// Returns early if a handle already exists, so a second call keeps the first subscription.
+		/// A call that fails frees its handle before it throws, so a later call starts over.
 		/// </summary>
 		internal void Register(OciSession session)
 		{
@@ -170,7 +168,38 @@
 			IntPtr ociHandleLocal = new IntPtr();
 			Connection.Check(OciApi.HandleAlloc(Connection.Environment(), out ociHandleLocal, 13, 0, 0));
 			this.NotificationHandle = new HandleRef(this, ociHandleLocal);
-
+			// Both flags may be left over from an earlier subscription of this instance.
+			IsRegistered = false;
+			_isRegisterFailed = false;
+
+			try
+			{
+				ConfigureSubscription();
+
+				// register
+				Connection.Check(OciApi.SubscriptionRegister(Session.ConnectionHandle(), ref ociHandleLocal,
+						1, Connection.ErrorHandle(), 0));
+				// Set only after SubscriptionRegister passes Check, so Dispose unregisters only a
+				// subscription that succeeded.
+				IsRegistered = true;
+			}
+			catch
+			{
+				// The result of the free is not checked, so the first error reaches the caller.
+				OciApi.HandleFree(NotificationHandle, 13);
+				this.NotificationHandle = new HandleRef();
+				ReleaseCallback();
+				_isRegisterFailed = true;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets every attribute of the freshly allocated handle, including the native callback.
+		/// Register undoes the work if this throws.
+		/// </summary>
+		private void ConfigureSubscription()
+		{
 			// subscription namespace
 			int mode = 2;
 			// Each attribute is set on the handle type passed as 13. Every native call is passed
@@ -188,40 +217,15 @@
 			Connection.Check(OciApi.AttributeSet(NotificationHandle, 13,
 				ref isGrouping, 4, 402, Connection.ErrorHandle()));
 
-			// On 64-bit the delegate's function pointer is used directly. On 32-bit the delegate
-			// is written into unmanaged memory through CallbackHolder and the pointer is read back
-			// from there. The GCHandle keeps the delegate alive.
+			// The delegate is rooted before its pointer is handed out, because native code may call
+			// it for as long as the subscription exists. ReleaseCallback drops the root.
 			_callback = new OciNativeApi.OciNotifyCallback(OnCommandExecuting);
-
-			// On 64-bit the delegate's marshalled function pointer is used. On 32-bit the pointer comes from
-			// marshalling the delegate.
-			if (System.IntPtr.Size != 4)
-				_callbackPointer = Marshal.GetFunctionPointerForDelegate(_callback);
-			else
-			{
-				_callbackPointer = Marshal.AllocHGlobal(jumpThunk.Length);
-				Marshal.Copy(jumpThunk, 0, _callbackPointer, jumpThunk.Length);
-
-				// This is scratch space for the marshalled struct, freed in the finally block once
-				// the pointer has been read.
-				IntPtr vt = Marshal.AllocHGlobal(20);
-
-				try
-				{
-					CallbackHolder vt2;
-					vt2.Callback = _callback;
-					_handle = GCHandle.Alloc(vt2.Callback, GCHandleType.Normal);
-					Marshal.StructureToPtr(vt2, vt, false);
-					_callbackPointer = Marshal.ReadIntPtr(vt);
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(vt);
-				}
-			}
-			// This registers the chosen pointer as the native notification callback.
+			_handle = GCHandle.Alloc(_callback, GCHandleType.Normal);
+			IntPtr callbackPointer = Marshal.GetFunctionPointerForDelegate(_callback);
+
+			// This registers the pointer as the native notification callback.
 			Connection.Check(OciApi.AttributeSet(NotificationHandle, 13,
-				_callbackPointer, 0, 95, Connection.ErrorHandle()));
+				callbackPointer, 0, 95, Connection.ErrorHandle()));
 
 			// register type
 			mode = (NotifyOnce ? 16 : 0) |
@@ -237,12 +241,6 @@
 					ref Timeout, 4, 227,
 					Connection.ErrorHandle()));
 			}
-			// register
-			Connection.Check(OciApi.SubscriptionRegister(Session.ConnectionHandle(), ref ociHandleLocal,
-					1, Connection.ErrorHandle(), 0));
-			// Set only after SubscriptionRegister passes Check, so Dispose unregisters only a
-			// subscription that succeeded.
-			IsRegistered = true;
 		}
 
 		/// <summary>
@@ -442,15 +440,6 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Holds one delegate field so StructureToPtr writes the delegate's native function pointer
-		/// as the struct's first field, where Register reads it.
-		/// </summary>
-		private struct CallbackHolder
-		{
-			public OciNativeApi.OciNotifyCallback Callback;
-		}
-
 		private static bool s_isEnabled = true;
 		/// <summary>
 		/// Static flag shared by every instance.
